When a card, order or credit count changes on the player info card, the number rolls to its new value and nothing shows whether the player gained or lost something. With three counts refreshed together, that is easy to miss. We want an optional cue, switched on per card in the inspector: while a count rolls, its text takes one color for a gain or another for a loss, both configurable, and returns to its normal color by the time it settles, even when updates overlap. Cards that do not opt in must look as they do today.

Today a count update runs a half-second tween from the old number to the new one, and the only thing each step writes is the text, rounded up from the tweened value. Direction is carried by the digits alone. The player code calls UpdateValues with the card, credit and order counts in one go, so up to three numbers can roll at once, and someone glancing at the card has to remember the earlier values to know which way each went. The tween already knows both ends, so the missing piece is purely visual.

The cue belongs in UpdateAmountText, because all three public update methods funnel through it and it has the starting number, the target and the text at hand. Callers should not have to say whether a change is a gain; the card can compare the two numbers itself. The public methods therefore keep their signatures and the existing calls compile as they are. Only the private helper takes an extra argument, the color its text should come back to.

I fade the color inside the same update callback that writes the number, instead of starting a separate color tween. The fraction of the count covered comes from Mathf.InverseLerp over the starting number, the target and the current value, and the text color is blended from the gain or loss color toward the normal one by that fraction. This ties the tint to the count: strongest when the roll begins, gone when the number arrives, with the easing already applied. InverseLerp also handles a falling count, since it divides by the signed distance.

The obvious alternative is to set the color when the tween starts and restore it in a completion callback. That goes wrong when two updates to one count overlap. The first tween's completion would restore the normal color while the second is still rolling, and nothing would tint the text again for the rest of that roll. With the color written at every step, the tween still running keeps applying its own tint, and whichever finishes last leaves the normal color behind. Number and color come from the same callback, so the last writer in a frame sets both consistently.

Where the normal color is read matters just as much. Reading text.color at the start of each update looks convenient, but an update arriving mid-fade would pick up a blended color and treat it as normal, leaving the text permanently tinted. I read the three colors once in Awake, next to the label size, which is stored there for the same reason: it is the state that later animations return to. UpdateAmountText tolerates a missing text, so the color lookup has to tolerate one too; it falls back to white, which is never applied because the update method bails out on a null text.

Take a count going from 3 to 5 on a card with white text and the default gain color of 0.3, 0.85, 0.35. At the present midpoint the tweened value is 4, the text reads 4 and the color is untouched. With the option on, the fraction there is 0.5, so the text still reads 4 but is colored 0.65, 0.925, 0.675. At the final value of 5 the fraction is 1 and the text is white again.

Going from 5 to 3, the loss color of 0.9, 0.3, 0.25 is chosen. At value 4 the fraction is minus one over minus two, again 0.5, giving 0.95, 0.65, 0.625, and the last step at 3 lands on white. With the option off, both directions write exactly the digits they write now and never touch the color.

The option defaults to off, so existing cards keep their look until someone ticks it. I copy the flag into a local before the tween starts. If the callback read the field at every step, unticking it in the inspector during play could stop the fade halfway and leave the text stuck on a mixed color. The chosen gain or loss color is fixed at the same moment, so one roll never changes its meaning partway.

One dependency remains: the normal colors exist only after Awake has run. A card updated with the option on while its object has never been active would fade toward an unset, transparent color. Callers probably only update live cards, but that is worth checking before enabling the option on one that starts inactive. The first fill of a card also counts as a gain if its placeholder number is lower, which I think is fair.

A test should pin down the rising and falling midpoints, the return to the normal color at the end, and an unchanged color throughout with the option off. The most valuable case is an overlap: start 3 to 5, send 2 halfway through, and check that once both tweens end the text reads 2 in its original color. The summary comment at the top also needs to mention the tint, since it describes what each count update does.

@@ -1,6 +1,7 @@
 /*
  * Shows a player's card, order and credit counts and an animated turn indicator. Each count update
- * tweens from the number currently shown in its text to the new value. Showing the turn pops the
+ * tweens from the number currently shown in its text to the new value and, if enabled, tints the
+ * text for a gain or a loss, fading to its Awake color as it counts. Showing the turn pops the
  * map icon in and then, for the main player only, widens the label background to its Awake size.
  * Hiding runs this in reverse and deactivates the indicator last, while _hidingTurn lets a show
  * interrupt a hide that is still running.
@@ -23,11 +24,27 @@
     [SerializeField] private TextMeshProUGUI _orderAmountText;
     [SerializeField] private TextMeshProUGUI _creditAmountText;
 
+    [Header("Amount Change Tint")]
+    // Off by default, so a card that does not opt in keeps its usual text color while counting.
+    [SerializeField] private bool _tintAmountChanges = false;
+    [SerializeField] private Color _gainColor = new Color(0.3f, 0.85f, 0.35f);
+    [SerializeField] private Color _lossColor = new Color(0.9f, 0.3f, 0.25f);
+    private Color _cardRestingColor;
+    private Color _orderRestingColor;
+    private Color _creditRestingColor;
+
     private void Awake()
     {
         // Full label size, kept so shows can grow back to it and hides can shrink the width to
         // zero at the same height.
         _turnLabelSize = _turnLabelBackground.sizeDelta;
+
+        // Read once, before any count runs: a color read during a fade would be a blend, and the
+        // text would then settle on that blend.
+        _cardRestingColor = GetRestingColor(_cardAmountText);
+        _orderRestingColor = GetRestingColor(_orderAmountText);
+        _creditRestingColor = GetRestingColor(_creditAmountText);
+
         _playerTurn.gameObject.SetActive(false);
     }
 
@@ -40,20 +57,26 @@
 
     public void UpdateCardAmount(int cardAmount)
     {
-        UpdateAmountText(_cardAmountText, cardAmount);
+        UpdateAmountText(_cardAmountText, cardAmount, _cardRestingColor);
     }
 
     public void UpdateOrdersAmount(int ordersAmount)
     {
-        UpdateAmountText(_orderAmountText, ordersAmount);
+        UpdateAmountText(_orderAmountText, ordersAmount, _orderRestingColor);
     }
 
     public void UpdateCreditsAmount(int creditsAmount)
     {
-        UpdateAmountText(_creditAmountText, creditsAmount);
+        UpdateAmountText(_creditAmountText, creditsAmount, _creditRestingColor);
     }
 
-    private void UpdateAmountText(TextMeshProUGUI text, int amount)
+    private Color GetRestingColor(TextMeshProUGUI text)
+    {
+        // A missing text is never updated, so its color is never applied.
+        return text != null ? text.color : Color.white;
+    }
+
+    private void UpdateAmountText(TextMeshProUGUI text, int amount, Color restingColor)
     {
         if (text == null)
         {
@@ -68,12 +91,25 @@
             return;
         }
         
+        // Fixed for the whole count, so switching the option off midway cannot leave the text
+        // stuck between two colors.
+        bool tintChange = _tintAmountChanges;
+        Color changeColor = amount > originalAmount ? _gainColor : _lossColor;
+
         LeanTween.value(originalAmount, amount, 0.5f).setEaseInOutCubic().setOnUpdate((float x) =>
         {
             // Rounded up at each step: from 3 to 5 the text reads 4 once x passes 3 and 5 once x
             // passes 4.
             string formattedValue = Mathf.CeilToInt(x).ToString();
             text.text = formattedValue;
+
+            if (tintChange)
+            {
+                // Written at every step rather than reset on completion, so when counts overlap
+                // the one that ends last still brings the text back to its resting color.
+                float progress = Mathf.InverseLerp(originalAmount, amount, x);
+                text.color = Color.Lerp(changeColor, restingColor, progress);
+            }
         });
     }
 
